The in-level touch controls always put movement on the left and firing on the right. The movement pad and the move and jump buttons sit at the left edge, and the aiming pad and fire buttons at the right. Left-handed players have no way to swap this. The game should be able to ask, when it registers its scenes, for a mirrored layout with movement on the right and firing on the left. The tutorial's tip pictures should match whichever layout is in use. Registering scenes as the game does today must give exactly the current layout.

Every level, the tutorial and the thirty maps alike, is built by Level, and the control rig inside it is laid out with fixed pixel positions. The LeftJoystick pad sits at x 20 and feeds the Horizontal and Vertical axes. The RightJoystick pad sits at x 580 and feeds Mouse X and Mouse Y. Both are 200×180. The button cluster puts btnMoveLeft at 20, btnMoveRight at 110 and btnJump at 20, all in the lower left. btnFireLeft is at 610 and btnFireRight at 700 in the lower right. Nothing in the builder lets any of this vary, so movement is always under the left thumb and firing under the right.

The scene registration is the one place where the game hands choices to this builder. Game calls Scenes.Register() with no arguments, and Register passes each scene to the host as a delegate: Menu for index 0, () => Level(true) for the tutorial, and () => Level(false) for indices 2 to 31. The natural way to offer a handedness choice is an optional parameter on Register, defaulting to false. The lambdas capture it and pass it on to Level. The existing call keeps compiling and keeps getting right-handed scenes. Since the builders run later, when the host calls them, the captured value is simply whatever the game chose at registration.

I considered reading a PlayerPrefs key inside Level, the way the background sprite names already read coreId. But nothing in the game writes such a key, so the option would exist with no way to turn it on. It would also quietly add a stored setting. A parameter on Register is explicit, visible to the one caller that matters, and needs no saved data. If the game later wants a settings toggle, it can read its own preference and pass it in.

For the layout itself, I don't want to mirror each element around the screen centre. Mirroring btnMoveLeft (x 20, width 80) would put it at 800 - 20 - 80 = 700, and btnMoveRight would land at 610. Move-right would then sit left of move-left, which is backwards for a player. Instead, each cluster moves as a block to the opposite side and keeps its internal arrangement. The move cluster spans 20 to 190 and the fire cluster spans 610 to 780, so a shift of 590 swaps them exactly. In left-handed mode the move buttons go to 610, 700 and 610, and the fire buttons to 20 and 110. For the pads, 20 and 580 differ by 560, so the same block swap puts LeftJoystick at 580 and RightJoystick at 20. Each button keeps its width, height and y, so jump still sits above move-left and both fire buttons stay on one row.

The pad and button names stay as they are. LeftJoystick keeps its name and its Horizontal and Vertical axes even though it now sits on the right. Other scripts probably find these objects by name or read the axes by name, so renaming them would break lookups that have nothing to do with where they are drawn. The axes follow the function of the pad rather than its side, which is what a left-handed player wants: the pad that moves the zombie is the one under their left-hand-swapped thumb. The Pad helper needs no change, because it already takes x as a parameter. Its comment about swipes to the right or up reading positive is unaffected.

Examples with their values: with Register() as Game calls it today, leftHanded is false and both shifts are 0. LeftJoystick gets x 20, RightJoystick 580, btnMoveLeft 20, btnFireRight 700, exactly as now. With Register(true), LeftJoystick gets 20 + 560 = 580, RightJoystick 580 - 560 = 20, btnMoveLeft 20 + 590 = 610, btnJump 610, btnFireLeft 610 - 590 = 20 and btnFireRight 700 - 590 = 110. The two sides trade places and no element leaves the 800 px width the rest of the builder assumes.

The things that are not controls stay put. The bonus slots at 250, 330 and 410 sit in the middle and fit between the clusters on either layout. The toggleControls button at 720, 400 is in the upper right, clear of both clusters' rows, so it needs no move. The tutorial overlay covers the whole 800×480 screen and is unaffected.

The tutorial's pictures are the part that would otherwise contradict the new layout. The overlay children tipButtons and tipJoystick, and the TutorialMenu textures tipMove and tipFire, presumably illustrate where the thumbs go. Showing the right-handed drawings to a left-handed player would point them at the wrong side. Textures here differ only by name, and that name is what the GUI shows, so the left-handed variants get the same name with LeftHanded appended. A small helper next to Tex picks the name from the flag. That keeps the choice in one place, and I avoid building names from an empty suffix string. tipWorker and tipBoss describe enemies rather than controls, so they keep their plain textures.

For the overlay tips I keep the object names tipButtons and tipJoystick and change only their texture when left-handed. tutorialControl holds them through its bt and jt fields, but something may still look them up by name. So I hold the GUITexture that Gui returns, swap its texture if needed, and then store the game objects in bt and jt as before. The order relative to tips.tut.SetActive(false) is unchanged. The children still exist before the parent is deactivated, so the comment about them being inactive in the hierarchy stays true.

The comment in Register that says the maps share Level(false) becomes false once Level takes two arguments, so it needs rewording to mention the captured handedness. The comment above the pads also gains a sentence on the swap. I add a short doc comment on Register so the meaning of the new parameter is clear to whoever calls it. Menu takes no part: its sound and music toggles and menu entries have nothing to do with in-level thumbs, and it keeps being registered as a plain method group.

Edge cases are few. The flag is a bool, so there is no out-of-range value. Both shifts come from the same flag, so the pads and buttons can never end up on different sides. SelectControlType receives the same ten textures in both modes. It presumably switches between button and joystick display without repositioning anything, but that is worth checking, since it could otherwise override the x values given here.

A test should build a level with the default Register and assert the current x of each pixelInset: 20 and 580 for the pads, 20, 110, 20, 610 and 700 for the buttons. With Register(true) it should assert 580 and 20, then 610, 700, 610, 20 and 110. It should also check that LeftJoystick still reports the Horizontal and Vertical axis names. In the tutorial scene, it should check the tipMove and tipFire texture names in both modes, and the tipButtons and tipJoystick textures, while the object names stay unchanged.

@@ -6,17 +6,22 @@
 
 public static class Scenes
 {
-	public static void Register()
+	/// <summary>
+	/// Registers every scene. With leftHanded set, the levels put movement controls on the right
+	/// and fire controls on the left, and the tutorial shows matching tip pictures.
+	/// </summary>
+	public static void Register(bool leftHanded = false)
 	{
 		// Layer 8 is named before any level is built, so the ground at 405 gets layer 8 through
 		// NameToLayer.
 		Host.SetLayer("Ground", 8);
 		// Builders are passed as delegates, so each scene's objects are created by calling its
 		// builder rather than here; index 1 is the tutorial and indices 2 to 31 are thirty maps
-		// sharing Level(false).
+		// sharing Level(false, leftHanded). Every builder captures the same handedness, so all
+		// levels share one control layout.
 		Host.Register(0, "Menu", Menu);
-		Host.Register(1, "Tutorial", () => Level(true));
-		for (int i = 2; i <= 31; i++) Host.Register(i, "Map" + i, () => Level(false));
+		Host.Register(1, "Tutorial", () => Level(true, leftHanded));
+		for (int i = 2; i <= 31; i++) Host.Register(i, "Map" + i, () => Level(false, leftHanded));
 	}
 
 	static GameObject Make(string name, Transform parent = null)
@@ -32,6 +37,12 @@
 	/// up in the GUI and in hover swaps such as name + "Pressed".
 	/// </summary>
 	static Texture2D Tex(string name) { return new Texture2D(1, 1) { name = name }; }
+
+	/// <summary>
+	/// A texture showing the control layout; the left-handed variant carries the same name with
+	/// "LeftHanded" appended.
+	/// </summary>
+	static Texture2D HandTex(string name, bool leftHanded) { return Tex(leftHanded ? name + "LeftHanded" : name); }
 	static Sprite Art(string name) { return new Sprite { name = name }; }
 	static AudioClip Clip(string name, float length = 1f) { return new AudioClip { name = name, length = length }; }
 
@@ -201,7 +212,7 @@
 		return Host.Prefab(g);
 	}
 
-	static void Level(bool tutorial)
+	static void Level(bool tutorial, bool leftHanded)
 	{
 		GUISkin skin = Skin();
 		Texture2D boxTitle = Tex("boxTitle"), boxClose = Tex("boxClose");
@@ -357,15 +368,22 @@
 		select.bJumpActive = Tex("btnJumpActive");
 		tutorialControl tips = rig.AddComponent<tutorialControl>();
 		// The left pad at x 20 and the right pad at x 580 are each 200×180; the right pad feeds
-		// the Mouse X and Mouse Y axes.
-		Pad(rig.transform, "LeftJoystick", 20f, "Horizontal", "Vertical");
-		Pad(rig.transform, "RightJoystick", 580f, "Mouse X", "Mouse Y");
+		// the Mouse X and Mouse Y axes. Left-handed play swaps the two pads by their 560 px
+		// distance, keeping their names and axes, so the movement pad lies at 580 and the aiming
+		// pad at 20.
+		float padShift = leftHanded ? 560f : 0f;
+		Pad(rig.transform, "LeftJoystick", 20f + padShift, "Horizontal", "Vertical");
+		Pad(rig.transform, "RightJoystick", 580f - padShift, "Mouse X", "Mouse Y");
 		Transform buttons = Make("Buttons", rig.transform).transform;
-		Gui("btnMoveLeft", 20f, 20f, 80f, 80f, buttons);
-		Gui("btnMoveRight", 110f, 20f, 80f, 80f, buttons);
-		Gui("btnJump", 20f, 110f, 80f, 80f, buttons);
-		Gui("btnFireLeft", 610f, 20f, 80f, 80f, buttons);
-		Gui("btnFireRight", 700f, 20f, 80f, 80f, buttons);
+		// The move cluster (20 to 190) and the fire cluster (610 to 780) trade sides as whole
+		// blocks by 590 px when left-handed, so move-left stays left of move-right and jump stays
+		// above move-left.
+		float buttonShift = leftHanded ? 590f : 0f;
+		Gui("btnMoveLeft", 20f + buttonShift, 20f, 80f, 80f, buttons);
+		Gui("btnMoveRight", 110f + buttonShift, 20f, 80f, 80f, buttons);
+		Gui("btnJump", 20f + buttonShift, 110f, 80f, 80f, buttons);
+		Gui("btnFireLeft", 610f - buttonShift, 20f, 80f, 80f, buttons);
+		Gui("btnFireRight", 700f - buttonShift, 20f, 80f, 80f, buttons);
 		Make("ui_controls");
 		MenuButtonClick toggle = Gui("toggleControls", 720f, 400f, 60f, 60f).gameObject.AddComponent<MenuButtonClick>();
 		toggle.on = Tex("controlsButtons");
@@ -373,8 +391,13 @@
 		// The tutorial overlay covers an 800×480 screen, and both tip images are its children.
 		tips.tut = Gui("tutorial", 0f, 0f, 800f, 480f).gameObject;
 		tips.tut.AddComponent<fullScreen>();
-		tips.bt = Gui("tipButtons", 200f, 150f, 400f, 200f, tips.tut.transform).gameObject;
-		tips.jt = Gui("tipJoystick", 200f, 150f, 400f, 200f, tips.tut.transform).gameObject;
+		// The tip objects keep their names; only their pictures follow the handedness.
+		GUITexture tipButtons = Gui("tipButtons", 200f, 150f, 400f, 200f, tips.tut.transform);
+		tipButtons.texture = HandTex("tipButtons", leftHanded);
+		GUITexture tipJoystick = Gui("tipJoystick", 200f, 150f, 400f, 200f, tips.tut.transform);
+		tipJoystick.texture = HandTex("tipJoystick", leftHanded);
+		tips.bt = tipButtons.gameObject;
+		tips.jt = tipJoystick.gameObject;
 		// It is deactivated after its children exist, so they are inactive in the hierarchy too
 		// and fail HitTest.
 		tips.tut.SetActive(false);
@@ -404,7 +427,9 @@
 		{
 			TutorialMenu menu = Make("Tutorial").AddComponent<TutorialMenu>();
 			menu.customSkin = skin;
-			menu.textures = new Texture[] { Tex("tipMove"), Tex("tipWorker"), Tex("tipFire"), Tex("tipBoss") };
+			// The move and fire tips show the control layout in use; the enemy tips do not depend
+			// on it.
+			menu.textures = new Texture[] { HandTex("tipMove", leftHanded), Tex("tipWorker"), HandTex("tipFire", leftHanded), Tex("tipBoss") };
 			menu.panelWidth = 420f;
 			menu.panelHeight = 220f;
 			menu.boxTitle = boxTitle;
